Let a text element on the scheme take line breaks written as plain characters in its caption. Today the caption is drawn exactly as typed, so a long label can only be split if a real newline character gets into it, which a single-line input cannot provide.

Typing a backslash followed by a lowercase n should start a new line in the drawn text. Doubling the backslash should draw those two characters literally. The saved caption must stay exactly as typed. Existing captions that already contain that pair will be drawn differently, which is accepted; all others must look as before.

The drawn text is built in OnApplyTemplate. It takes Caption, swaps a null or empty value for a single space, and hands the result straight to FormattedText at size 18. Nothing in between interprets the caption, so every character the user typed becomes a glyph. FormattedText does break a line on a real newline character, but the caption has to contain one already, and a single-line input gives no way to enter it. Whether the present caption box is of that kind still has to be checked, but a spelling made of ordinary characters works with either kind.

The natural place to act is the one line that computes source. It is the last point before the text becomes geometry, and it is local to drawing. Caption itself remains what the user typed, so whatever shows it for editing keeps showing the same characters and the user can go back and remove a break as easily as it was put in.

The alternative would be to convert the value when Caption is assigned. I reject that, because the snapshot built by mModel passes Caption on, and a converted value would then put real newlines into the saved data. It would also lose the difference between a break that was typed as two characters and one that was pasted in. Converting at draw time leaves the ModelText arguments exactly as they are, and a copy made from the snapshot receives the same typed caption and goes through the same conversion when it is drawn. The comment above mModel should say this, since it already explains how saved values relate to live ones.

Take the caption Pump 3\nstandby, typed with a backslash and an n. The present code passes all fifteen characters through, and the scheme shows one line with the backslash and the n in the middle. With the conversion, source becomes Pump 3, a newline, and standby, so FormattedText lays out two lines. A caption such as Pump 3 has no such pair, and the helper returns the same string it was given, so its geometry is built from the same input as now.

Some captions may need the two characters literally, a path being the obvious case. C:\new is drawn today as it stands; under the new rule it becomes C: on one line and ew on the next. That is the price of the feature, and it needs a way out, so a doubled backslash before the n draws a single backslash and the n. The user types C:\\new and sees C:\new. Captions that already hold either spelling are drawn differently from now on, which is why the task has to say so openly.

I want the escape to be as narrow as possible. A general scheme in which every doubled backslash collapses would alter captions that have nothing to do with line breaks. So only the sequence ending in a lowercase n is special: A\\B stays A\\B, a lone trailing backslash stays, and \N with a capital stays too. The comparison is ordinal, so the culture of the machine cannot influence what counts as a mark.

The order of the checks matters. The scan looks for the three-character escaped form first and only then for the two-character mark, because the escaped form contains the mark as its tail. With a simple string replacement of the mark, C:\\new would keep one backslash and still break the line. A single pass from left to right also means that the text produced by an escape is never examined again. With three backslashes before the n, the first is copied, the remaining three characters match the escaped form, and two backslashes and an n are drawn. The consequence is that a backslash cannot stand directly before a break, which I accept for labels.

The empty case needs no extra care. The fallback to a single space is still decided on Caption itself, and the helper is only called for a non-empty string, for which it always returns at least one character. A caption consisting of just the mark yields a lone newline, so there are no visible glyphs to draw, much like the space.

Refreshing needs nothing new either. The PropertyChanged handler already calls OnApplyTemplate for Caption, so the break appears as soon as the n is entered after the backslash. ValidateLocation runs after the text has been built, as it does now. A two-line caption is taller than a one-line one, so an element near the lower edge deserves a manual look, since that method probably depends on the element's size.

A test should pin down the text that reaches the layout: a caption without the mark is unchanged, one mark gives one newline, two marks in a row give an empty line between, the doubled form gives the literal pair, and \N and a trailing backslash pass through. It should also confirm that the snapshot's caption still equals the typed one after drawing, because that is the promise that protects saved schemes.

@@ -4,11 +4,14 @@
  * typeface from the application's resources. The constructor builds a frozen thumbnail and hooks
  * the component's own PropertyChanged, so a Caption change rebuilds the text through
  * OnApplyTemplate. Unlike the lamp and the measure, its ModelText snapshot carries no State.
+ * A backslash followed by n in the caption is drawn as a line break, while the caption itself
+ * keeps the characters as typed.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +23,10 @@
   internal class ComponentText : Component {
     private static readonly ResourceDictionary mResources;
     private static readonly Typeface mTypeface;
+    // Both are verbatim strings: the mark is a typed backslash and an n, not a newline character.
+    // The escaped form has the backslash doubled and is drawn as the plain mark.
+    private const string LineBreakMark = @"\n";
+    private const string EscapedLineBreakMark = @"\\n";
     private FormattedText mFormattedText;
     private BindingModeEnum mBindingMode;
 
@@ -62,16 +69,44 @@
     /// <summary>
     /// Called both by WPF when the template is applied and by the Caption handler, so each caption
     /// change also runs ValidateLocation and base.OnApplyTemplate again. A null or empty caption is
-    /// replaced by a single space before the text is built.
+    /// replaced by a single space before the text is built. In any other caption the line break
+    /// marks are expanded for drawing only, and Caption is left as typed.
     /// </summary>
     public override void OnApplyTemplate() {
-      var source = string.IsNullOrEmpty(Caption) ? " " : Caption;
+      var source = string.IsNullOrEmpty(Caption) ? " " : ExpandLineBreaks(Caption);
       mFormattedText = new FormattedText(source, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, mTypeface, 18,
         Brushes.Black, 5);
       ValidateLocation();
       RaisePropertyChanged("TextGeometry");
       base.OnApplyTemplate();
     }
+
+    /// <summary>
+    /// Turns each typed line break mark into a newline character and each escaped mark into the
+    /// literal mark. All other characters, including other backslashes, are copied unchanged.
+    /// </summary>
+    private static string ExpandLineBreaks(string caption) {
+      if (caption.IndexOf(LineBreakMark, StringComparison.Ordinal) < 0) return caption;
+      var result = new StringBuilder(caption.Length);
+      var index = 0;
+      while (index < caption.Length) {
+        // The escaped form ends with the mark itself, so it has to be checked first.
+        if (IsMarkAt(caption, index, EscapedLineBreakMark)) {
+          result.Append(LineBreakMark);
+          index += EscapedLineBreakMark.Length;
+        } else if (IsMarkAt(caption, index, LineBreakMark)) {
+          result.Append('\n');
+          index += LineBreakMark.Length;
+        } else {
+          result.Append(caption[index]);
+          index++;
+        }
+      }
+      return result.ToString();
+    }
+
+    private static bool IsMarkAt(string caption, int index, string mark) =>
+      string.CompareOrdinal(caption, index, mark, 0, mark.Length) == 0;
 
     private void Component_PropertyChanged(object sender, PropertyChangedEventArgs e) {
       // Only a Caption change triggers a rebuild, and other property changes leave the existing
@@ -104,6 +139,7 @@
     /// <summary>
     /// Created anew on each read. The casts truncate the coordinates and the angle, so an Angle of
     /// 45.9 is saved as 45, and Clone, which builds from this snapshot, can move a copy slightly.
+    /// Caption is passed on as typed, with its line break marks not expanded.
     /// </summary>
     private ModelText mModel =>
       new ModelText(Caption, (int) X, (int) Y, (int) Angle, Option, BindingMode, BindingElement);
